The calibration countdown runs to its end however much the player moves the phone, so a run taken while the device is still being settled averages in the movement and then zeroes the camera anyway. Add an inspector option for a movement tolerance: moving further than that during the countdown should start it over from the first digit. Restarting must stop after a time limit, also settable, so a player on a bus is not held forever. The tolerance is off by default, leaving the countdown's timing unchanged. Each countdown should average only its own samples.

The panel exists to take a reading of how the player holds the device, and the reading is only worth something if the device is held still. At present every frame of a run adds Input.acceleration to _listAdjustVector with no look at the value, and the only thing that decides when the run ends is _fAdjustDeltaTime reaching _fAdjustTime. A phone lifted off a table halfway through counts exactly as much as one held steady.

With the default _fAdjustTime of 3 seconds, that means a run where the player shifts their grip at 2.9 seconds still finishes at about 3. The mean is then a blend of the old grip and the new one, and according to the header the current camera is zeroed straight afterwards. Whether Zero reads the sensor itself or relies on something stored is still to be checked in the camera class, but a device in motion at that moment is a poor reference in both cases.

The most natural answer for the player is to start the countdown again when the device moves. The digits already give feedback: index 2 is the opening digit, so jumping back to it tells the player that the calibration is waiting for them to hold still. No new text or image is needed, which matters because texts come from a language table and a new string would reach well beyond this component.

I need a definition of movement. Comparing each sample with the one before it is tempting, but a slow tilt passes that test every frame while ending far from where it began. Comparing with the mean of the samples taken since the countdown last started catches both the jolt and the drift, and the mean is already what the component computes at the end. So I move that loop into a helper, GetAverageVector, and use it for the check and for the final value alike. Summing the list every frame costs a few hundred vector additions at most for ordinary settings, so I do not keep a separate running total.

The tolerance is a distance between two acceleration vectors, in g, as Unity reports them. Say the tolerance is 0.2, the mean so far is (0, 0, -1) and the next sample is (0.3, 0, -0.95). The distance is about 0.30, so the countdown starts over. A sample of (0, 0, -0.9) against the same mean is 0.1 away and is simply recorded. Under the present lines both samples go into the list alike and the clock keeps running.

Restarting without a bound would be worse than the present behaviour for someone sitting in a vehicle, because the panel might never close. My first thought is a maximum number of restarts, but that is a bad measure: during a single sweep of the hand the check can fire every couple of frames, so a count of five would be spent in a fraction of a second. Time is the right unit. I keep a second clock, _fRunTime, which runs from the start of the run and is not reset by a restart, and once it reaches _fSteadyTimeLimit movement is ignored.

That gives a clear bound. With a limit of 10 seconds and _fAdjustTime at 3, the last possible restart falls just before the 10 second mark, so even constant shaking ends at roughly 13 seconds. A single movement at 2.9 seconds sends the digit back to the opening one and the run completes at about 5.9 seconds instead of 3, provided the device stays within the tolerance from then on.

The tolerance defaults to 0, which means the check is off. Scenes and prefabs already saved with this component have no value for the new field, so they pick up that default and keep their present timing until someone sets it in the inspector. A sensible figure depends on how much hand tremor real devices show, and that is better tuned on hardware than guessed here. InGameUI looks the component up by type and holds a reference to it, and nothing about that is affected by the new public fields.

A restart has to empty the sample list, or the old grip would stay in the mean and trip the check again at once. The same need appears when a new run begins: OnAdjustPanel resets the clock and the sprite today but leaves the list alone, so a second run would start with the first run's samples in it and compare the new grip with the old one. Both cases want the same three steps, clearing the clock, clearing the list and showing the opening digit, so OnAdjustPanel calls RestartCountdown as well and additionally zeroes _fRunTime. This applies even with the tolerance off, and it makes each run's mean its own.

Order inside the frame matters. The check runs against the mean before the new sample joins the list, and any restart happens before the sample is added. The sample that triggered the restart therefore becomes the first one of the new countdown, the list is never empty when the mean is taken at the end, and there is no division by zero. IsDeviceMoved also answers false for an empty list, so the very first sample of a run has nothing to be compared with and cannot cause a restart.

A few comments need to follow the behaviour. The header should describe the restart, the note on the digits should say that index 2 also returns after one, and the comment on the clamped mean should speak of the samples since the countdown last started instead of all samples. The clamp on z itself stays exactly as it is.

A test should pin down four things. With a tolerance of 0, wildly varying samples still finish a run once _fAdjustTime is reached. With a tolerance of 0.2, the sample 0.30 away puts the clock at zero, brings back sprite index 2 and leaves exactly one entry in the list, while the one 0.1 away does none of this. Continuous movement still finishes after the limit plus one full countdown. And a second run after a completed one begins with an empty list, so a changed grip between runs does not count as movement.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed calibration countdown. Once OnAdjustPanel starts it, each frame hides the phone
- * image, shows the number image and records the device acceleration. When _fAdjustTime seconds
- * have passed, it averages the samples. It then zeroes the current camera, clears the camera's
+ * image, shows the number image and records the device acceleration. If _fSteadyRange is above 0
+ * and the device moves further than that, the countdown starts over; this stops once the run has
+ * lasted _fSteadyTimeLimit seconds. When _fAdjustTime seconds have passed since the countdown last
+ * started, it averages the samples. It then zeroes the current camera, clears the camera's
  * Adjust flag, turns off blur, hides itself and unpauses the game. Start must run first, because
  * it caches the child components by name.
  */
@@ -27,10 +29,24 @@
 		public float                _fAdjustTime = 3.0f;
 		public bool                 _bAdjustPanel = true;
 		/// <summary>
-		/// Countdown digits: index 2 is shown at start, index 1 after a third of _fAdjustTime and
-		/// index 0 after two thirds; with 3 s that is at 1 s and 2 s.
+		/// Countdown digits: index 2 is shown at start and after a restart, index 1 after a third
+		/// of _fAdjustTime and index 0 after two thirds; with 3 s that is at 1 s and 2 s.
 		/// </summary>
 		public Sprite[]             _aSpriteNum = new Sprite[3];
+		/// <summary>
+		/// How far, in g, a sample may lie from the mean of the countdown so far before the
+		/// countdown starts over. 0 turns the check off.
+		/// </summary>
+		public float                _fSteadyRange = 0.0f;
+		/// <summary>
+		/// Seconds from the start of a run after which movement no longer restarts the countdown,
+		/// so that a run always comes to an end.
+		/// </summary>
+		public float                _fSteadyTimeLimit = 10.0f;
+		/// <summary>
+		/// Time since OnAdjustPanel started the run; unlike _fAdjustDeltaTime, a restart keeps it.
+		/// </summary>
+		private float               _fRunTime = 0.0f;
 		private List<Vector3>       _listAdjustVector = new List<Vector3>();
 
 		void Start()
@@ -62,25 +78,26 @@
 				return;
 
 			_fAdjustDeltaTime += Time.deltaTime;
+			_fRunTime += Time.deltaTime;
 			if (_phoneImage.enabled == true)
 				_phoneImage.enabled = false;
 			if (_numImage.enabled == false)
 				_numImage.enabled = true;
 			_Text.text = TableManager.instance.language.GetLanguage(EStrIndex.Battle_BattleNotify2);
 
-			// A sample is added before the time check, so the list holds at least one entry when
-			// it is averaged.
-			_listAdjustVector.Add(UnityEngine.Input.acceleration);
+			Vector3 sample = UnityEngine.Input.acceleration;
+			if (IsDeviceMoved(sample) == true)
+				RestartCountdown();
+
+			// The sample is added after a possible restart and before the time check, so the list
+			// holds at least one entry when it is averaged below.
+			_listAdjustVector.Add(sample);
 			if ( _fAdjustDeltaTime >= _fAdjustTime)
 			{
-				Vector3 vector = new Vector3();
-				for ( int i = 0; i < _listAdjustVector.Count; ++i  )
-				{
-					vector += _listAdjustVector[i];
-				}
-				// Mean of all samples, with z clamped to [-0.8, 0.8]; for example, two samples
-				// with z -0.9 average to -0.9 and are clamped to -0.8.
-				Vector3 adjustVector = vector/ (float)_listAdjustVector.Count;
+				// Mean of the samples since the countdown last started, with z clamped to
+				// [-0.8, 0.8]; for example, two samples with z -0.9 average to -0.9 and are
+				// clamped to -0.8.
+				Vector3 adjustVector = GetAverageVector();
 				if ( adjustVector.z < -0.8f )
 					adjustVector.z = -0.8f;
 				if ( adjustVector.z > 0.8f )
@@ -110,6 +127,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the sample lies further than _fSteadyRange from the mean of the samples taken
+		/// since the countdown last started. Always false when the check is off, when there is no
+		/// earlier sample, and once the run has lasted _fSteadyTimeLimit seconds.
+		/// </summary>
+		bool IsDeviceMoved(Vector3 sample)
+		{
+			if (_fSteadyRange <= 0.0f || _fRunTime >= _fSteadyTimeLimit)
+				return false;
+			if (_listAdjustVector.Count == 0)
+				return false;
+
+			return Vector3.Distance(sample, GetAverageVector()) > _fSteadyRange;
+		}
+
+		/// <summary>
+		/// Mean of the recorded samples; the list must not be empty.
+		/// </summary>
+		Vector3 GetAverageVector()
+		{
+			Vector3 vector = new Vector3();
+			for ( int i = 0; i < _listAdjustVector.Count; ++i )
+			{
+				vector += _listAdjustVector[i];
+			}
+			return vector / (float)_listAdjustVector.Count;
+		}
+
+		void RestartCountdown()
+		{
+			_fAdjustDeltaTime = 0.0f;
+			_listAdjustVector.Clear();
+			_numImage.sprite = _aSpriteNum[2];
+		}
+
 		public void OnAdjustPanel()
 		{
 			// Ignores the call while a run is already in progress.
@@ -120,8 +172,8 @@
 			CameraManager._Instance.SetBlurEnable(false);
 			_bAdjustStart = true;
 			_bAdjustPanel = true;
-			_fAdjustDeltaTime = 0.0f;
-			_numImage.sprite = _aSpriteNum[2];
+			_fRunTime = 0.0f;
+			RestartCountdown();
 		}
 	}
 }
